The PIN field in the option editor for PIN-with-time-period orders is meant to hold only digits, but that holds only for typed text. Pasted text goes in unchecked, so letters, punctuation or a stray trailing space can end up in the PIN. Typed input also lets through decimal digits from other scripts, such as Arabic-Indic ones. Make the field accept only 0 to 9, whether the text is typed, pasted or dropped. Whitespace around a pasted PIN should be ignored. A paste containing any other character should insert nothing, just as a wrong typed chunk does today.

The header comment promises that input is filtered so the PIN holds only digits, and the code keeps that promise only partly. The filter sits in `passwordControl_PreviewTextInput`, which sets `e.Handled` from `IsTextAllowed(e.Text)`. WPF raises that event for text composed from the keyboard. A paste reaches the box through the editing command instead and never passes through `PreviewTextInput`, so `IsTextAllowed` is not consulted. The constructor only sets translated labels after `InitializeComponent`, and nothing there deals with pasting.

The second gap is in the rule itself. `IsTextAllowed` asks `Char.IsDigit` about each character, and the comment in the typing handler already admits that this accepts Unicode decimal digits from other scripts. For a PIN that is the wrong set: the code is probably entered on a keypad that only knows 0 to 9, so an Arabic-Indic three is as useless there as a letter. The two gaps belong together, because a paste filter built on the present rule would still let those characters in.

This matters because little downstream is likely to catch it. The order settings window looks at `passwordControl.textBox_Value.Password.Length` and refuses a PIN shorter than four characters, which says nothing about what the characters are. A pasted "abcd" satisfies that length test. The field itself is therefore the sensible place to guarantee the content, and it is also where the user can see straight away that a paste did not take.

For the paste I use WPF's own hook, `DataObject.AddPastingHandler`, attached to `passwordControl` in the constructor. The pasting event bubbles, so a handler on the outer control sees it when the inner password box raises it, and I do not have to reach into that control. It also covers drag and drop wherever the box accepts a drop. The alternative of catching Ctrl+V at key level would miss Shift+Insert and the context menu. Checking the password after it has changed would mean undoing text that is already in the box, which disturbs the caret and is clumsier than stopping it beforehand.

The handler follows the rule that typing already has: one wrong character discards the whole chunk. I considered stripping the bad characters and keeping the digits, but turning "12a4" into "124" would silently produce a PIN nobody intended, and a masked field makes that hard to notice. Cancelling the command leaves the box as it was, which is the safer result.

Whitespace at the ends is the one exception. A value copied from a spreadsheet cell or a line of text often carries a trailing line break or space, and refusing it would look like a broken paste to someone who copied a correct PIN. So `GetPastedText` trims the text before the check, and the handler puts a fresh `DataObject` holding only the trimmed digits in place of the clipboard content. Without that replacement the check would pass on the trimmed text while the original, space included, still went into the box.

Some concrete values show the difference. Pasting "12a4" today inserts all four characters; with the new handler `IsTextAllowed` returns false, `CancelCommand` runs and nothing is inserted. Pasting "1234 " today inserts five characters including the space; afterwards the box receives "1234". Typing "٣" today gives `Char.IsDigit` true, so `e.Handled` is false and the character is accepted. With the comparison against '0' and '9' it is false for that character, so `e.Handled` becomes true and the character is dropped. Typing "7" passes under both rules.

A few edges need deciding. Clipboard content without text makes `GetData` yield null, which `GetPastedText` turns into an empty string, and whitespace alone trims down to the same. `IsTextAllowed` returns true for an empty string, and I leave that alone because the typing handler relies on the same method. The paste handler therefore checks the length itself and cancels, so that an empty paste cannot replace a selection with nothing. Two PINs on separate lines still have a line break in the middle after trimming, so that paste is refused whole.

The comments have to follow: the header should cover typed, pasted and dropped text, and the remark about other scripts moves to the rule it explains. A test should pin down that "1234" and "1234\r\n" both paste as "1234", that "12a4", "12 34" and a blank clipboard leave the existing content untouched, and that a digit from another script is refused both typed and pasted. A PIN assigned from code goes through neither event, so an already stored value still loads as it is.

@@ -1,7 +1,8 @@
 /*
  * Option editor for a PIN-with-time-period order. It sets translated labels for the declared and
- * required check boxes, the PIN field and the time-period box, and filters input so the PIN holds
- * only digits. When pinRequiredIsVisible is false, the required and time-period boxes are hidden.
+ * required check boxes, the PIN field and the time-period box. Typed, pasted and dropped text is
+ * filtered so the PIN holds only the digits 0 to 9. When pinRequiredIsVisible is false, the
+ * required and time-period boxes are hidden.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,16 @@
             cbPasswordIsDeclared.Content = Translation.dictionary.Instance["Code with prefix is declared"];
             passwordControl.textBlock_Title.Content = Translation.dictionary.Instance["Code with prefix"];
             userCanSetTimePeriod.Content = Translation.dictionary.Instance["User can set time period"];
+
+            // Pasted text does not raise PreviewTextInput, so it needs a filter of its own. The
+            // event bubbles, so a handler on the outer control sees it from the inner box.
+            DataObject.AddPastingHandler(passwordControl, passwordControl_Pasting);
         }
 
         private void passwordControl_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled discards the whole typed chunk if any character is not a
-            // digit. Char.IsDigit also accepts Unicode decimal digits from other scripts.
+            // digit from 0 to 9. Pasted text is filtered in passwordControl_Pasting.
             e.Handled = !IsTextAllowed(e.Text);
         }
 
@@ -42,10 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Filters text that is pasted or dropped, before it enters the PIN field.
+        /// </summary>
+        private void passwordControl_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = GetPastedText(e.DataObject);
+            if (text.Length == 0 || !IsTextAllowed(text))
+            {
+                // Same rule as for typing: one wrong character discards the whole chunk.
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand over the trimmed text, otherwise the surrounding whitespace would be inserted.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or an empty string if there is none.
+        /// </summary>
+        private static string GetPastedText(IDataObject data)
+        {
+            // Text copied from a cell or a line often ends with a space or a line break.
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+            return text == null ? String.Empty : text.Trim();
+        }
+
         private bool IsTextAllowed(string text)
         {
+            // Char.IsDigit would also accept decimal digits from other scripts, so compare with
+            // the range directly.
             // An empty string passes, because TrueForAll over no elements returns true.
-            return Array.TrueForAll(text.ToCharArray(), c => Char.IsDigit(c));
+            return Array.TrueForAll(text.ToCharArray(), c => c >= '0' && c <= '9');
         }
 
         public bool pinRequiredIsVisible
